The card terminal property model mixes two ways of declaring text values. Most are plain `string` properties with no initializer, which tells the compiler and every reader that they are never null. Yet a freshly created object leaves them all null, and a terminal may not report them. The VPN region even switches style halfway through. For the certificate, key, credential and card data, which often simply isn't there, I want the declarations to say honestly that the value may be missing. Callers then get warned where they assume otherwise. Names, labels and runtime behaviour must not change.

The class already works under nullable reference annotations. Some members are declared `string?`, such as `sys_terminalName`, the VPN certificate detail fields and `errormessage`. Most of the other text members are plain `string` auto-properties with no initializer and no constructor. In that context, a plain `string` promises a non-null value. The class cannot keep that promise: `new OrgaCTAPIDevicePropertyList()` leaves every one of those properties null. The compiler probably reports this as a CS8618 warning on each such property, and those warnings carry no information because they are always true.

The inconsistency is most visible in the VPN region. Its own comment admits that the certificate detail fields from the issuer onwards are `string?`, while the earlier VPN strings are plain `string`. So the CA certificate is declared non-null while the issuer of that same certificate is declared nullable. A reader cannot tell from the declarations which of the two the device is more likely to omit, and in fact neither is guaranteed.

I am limiting this pass to the data that is most plainly optional: certificates, keys, hashes, passwords, certificate subject fields, the card data and the SMC-B PIN. A VPN client without a certificate, a terminal without a pairing block, and an empty gSMC-KT slot all leave these values absent. Going by the labels, that is the normal case rather than an error. Host name, IP addresses, firmware and vendor strings are a separate question with a different default expectation. Mixing them in would turn this into a sweep over the whole class.

Within the VPN region I convert every plain string, not only the certificate ones. That covers the gateway, auth mode, user id, configuration, library name, VPN address and short info. The point is that the region ends up with one consistent style, and the comment that explains the split can go away instead of being reworded.

The change is purely the declared nullability: `string` becomes `string?`. Property names, `Display` labels, declaration order and regions stay as they are. The CLR type of each property is still `System.String`; only the nullable metadata on the member changes. Reflection-based label helpers, model binding and JSON handling keep seeing the same members with the same names, so nothing that a server or saved data relies on moves.

I considered the alternative the compiler usually pushes people towards, `= default!` or `= null!` initializers. That silences the warning by asserting something false, which is exactly the awkwardness I want to remove. Initializing to `string.Empty` is worse. It would change what a fresh object holds, and callers test these values against null. For example, one checks `sys_firmwareVersion != null`, and the same pattern is likely used for certificate fields. An empty string would pass such a check and change behaviour.

There are seven places. The VPN block from the server gateway through the certificate detail comment is one contiguous stretch, so it is a single change. In the first SICCT region I touch only `sicct_tls_caList`, the CA list, which is certificate material. The TLS version next to it stays as it is. The active pairing public key modulus in the pairing region becomes nullable. The number and key-number fields next to it are already `int?`. The TLS client and server authentication block changes in full, from subject to cipher suite. The RMI region changes in full: the server certificate, the CSR, both subject sets and the two validity strings are all certificate data. The Card region changes in full. Finally, `smcbPin` in the SICCT Commands region changes.

Several comments become inaccurate and need mending. The VPN comment about certificates being "plain strings" and the one calling the secrets "ordinary string auto-properties" should say `string?` and mention that null means not supplied. The VPN comment about the split between plain and nullable strings is now false, so I replace it with a short description of the detail fields. The TLS comment, the Card region comment ("all strings as supplied") and the SMC-B PIN comment ("a plain string") get the same adjustment. The RMI comments about two independent subject sets and about start and expiry times being strings remain true and stay.

Example one: a terminal with an empty security module slot. Today `card_smkt_iccsn` is null at runtime but declared `string`. A call such as `APICheckCard.getSmcKtstatus(kt.card_smkt_iccsn)` compiles silently and hands null to a method whose parameter probably claims non-null. After the change the property is `string?`. The same call still compiles and still passes null at runtime. The compiler now warns at that call, if the parameter is non-nullable, which is exactly where someone should decide what an empty slot means.

Example two: a freshly built list in the attribute service, where only `devicename`, the VPN status fields, `pairingblocks` and `cardInfos` are filled in. Today `rmi_server_csr` on that object reads as null while being typed `string`. After the change it reads as null and is typed `string?`. The value is identical, and only the static contract now matches it.

Caller impact is limited to diagnostics. Where VPN configuration is copied into a local, such as `wgConfiguration = properties.properties.net_vpn_client_configuration`, a non-nullable local will probably now get a CS8600 warning. Assignments in the other direction, such as `kt.net_vpn_client_configuration = configuration`, are unaffected because widening to nullable is always allowed. Nothing stops compiling unless the project treats warnings as errors, and that still has to be checked before this lands. If it does, those few call sites need an explicit null decision.

Edge cases are small. Nullable annotations have no runtime effect, so there is no case where a value that was readable before becomes unreadable. Properties that were already `string?` are untouched. The doc comment on the first System Properties region says `sys_terminalName` is the only nullable string there, and that remains true because I do not touch that region. The `int?` and `bool?` members already model absence and are left alone.

For a test, a reflection check is the natural guard. Using `NullabilityInfoContext`, it would assert that every string property in the VPN, TLS, RMI and Card groups, plus `sicct_tls_caList`, `sicct_pairing_active_pubKeyModulus` and `smcbPin`, reports `Nullable` read state. A second check would confirm that the `Display` names of those properties are unchanged, so the labels shown to users stay exactly as they are.

@@ -126,61 +126,62 @@
         public bool? net_vpn_client_enabled { get; set; }
 
         [Display(Name = "VPN Server-Gateway")]
-        public string net_vpn_server_gateway { get; set; }
-
-        /// <summary>
-        /// Certificates, keys and their hashes are all held as plain strings. This class neither
-        /// parses them nor checks that a hash matches the value it belongs to.
+        public string? net_vpn_server_gateway { get; set; }
+
+        /// <summary>
+        /// Certificates, keys and their hashes are all held as string?, null when the value was
+        /// not supplied. This class neither parses them nor checks that a hash matches the value
+        /// it belongs to.
         /// </summary>
         [Display(Name = "VPN Server-CA Public Key")]
-        public string net_vpn_server_caCertificate { get; set; }
+        public string? net_vpn_server_caCertificate { get; set; }
 
         [Display(Name = "VPN Server-CA Public Key Hash")]
-        public string net_vpn_server_caCertificateHash { get; set; }
+        public string? net_vpn_server_caCertificateHash { get; set; }
 
         [Display(Name = "VPN Client-Authentifizierung")]
-        public string net_vpn_client_authMode { get; set; }
+        public string? net_vpn_client_authMode { get; set; }
 
         [Display(Name = "VPN Client-Benutzerkennung")]
-        public string net_vpn_client_userId { get; set; }
-
-        /// <summary>
-        /// Password, pre-shared key, private key and PKCS12 password are ordinary string
+        public string? net_vpn_client_userId { get; set; }
+
+        /// <summary>
+        /// Password, pre-shared key, private key and PKCS12 password are ordinary string?
         /// auto-properties with only a display label. Any handling that treats them differently
         /// from other text happens where they are read or shown.
         /// </summary>
         [Display(Name = "VPN Client-Passwort")]
-        public string net_vpn_client_passwd { get; set; }
+        public string? net_vpn_client_passwd { get; set; }
 
         [Display(Name = "VPN Client-PreSharedKey IPsec Client")]
-        public string net_vpn_client_preSharedKey { get; set; }
+        public string? net_vpn_client_preSharedKey { get; set; }
 
         [Display(Name = "VPN Client-Private Key")]
-        public string net_vpn_client_privateKey { get; set; }
+        public string? net_vpn_client_privateKey { get; set; }
 
         [Display(Name = "VPN Client-Private Key Hash")]
-        public string net_vpn_client_privateKeyHash { get; set; }
+        public string? net_vpn_client_privateKeyHash { get; set; }
 
         [Display(Name = "VPN Client-Zertifikat")]
-        public string net_vpn_client_certificate { get; set; }
+        public string? net_vpn_client_certificate { get; set; }
 
         [Display(Name = "VPN Client-Zertifikat Hash")]
-        public string net_vpn_client_certificateHash { get; set; }
+        public string? net_vpn_client_certificateHash { get; set; }
 
         [Display(Name = "VPN Client-Zertifikat Public Key Hash")]
-        public string net_vpn_client_certificatePubKeyHash { get; set; }
+        public string? net_vpn_client_certificatePubKeyHash { get; set; }
 
         [Display(Name = "VPN Client-Konfiguration PKCS12")]
-        public string net_vpn_pkcs12 { get; set; }
+        public string? net_vpn_pkcs12 { get; set; }
 
         [Display(Name = "VPN Client-Konfiguration PKCS12 Container")]
-        public string net_vpn_pkcs12_passwd { get; set; }
+        public string? net_vpn_pkcs12_passwd { get; set; }
 
         [Display(Name = "VPN Client-Konfiguration")]
-        public string net_vpn_client_configuration { get; set; }
+        public string? net_vpn_client_configuration { get; set; }
 
         [Display(Name = "VPN Client-Certificate Signing Request")]
-        public string net_vpn_client_csr { get; set; }
+        public string? net_vpn_client_csr { get; set; }
 
         /// <summary>
         /// The name is used as it stands. As an int?, an unset delay stays null instead of
@@ -190,19 +191,19 @@
         public int? net_vpn_client_dpdDelaySecondsr { get; set; }
 
         [Display(Name = "VPN Client-Library Name")]
-        public string net_vpn_client_name { get; set; }
+        public string? net_vpn_client_name { get; set; }
 
         [Display(Name = "IP-Adresse VPN")]
-        public string net_vpn_ipAddr { get; set; }
+        public string? net_vpn_ipAddr { get; set; }
         [Display(Name = "VPN Status Kurzinfo")]
-        public string net_vpn_shortInfo { get; set; }
+        public string? net_vpn_shortInfo { get; set; }
 
         [Display(Name = "VPN Status Verbindung")]
         public bool? net_vpn_connected { get; set; }
 
         /// <summary>
-        /// The VPN certificate detail fields from here to the end of the region are declared
-        /// string?, while the earlier VPN strings are plain string.
+        /// The VPN certificate detail fields from here to the end of the region hold issuer,
+        /// subject, serial and expiry as reported, and are null when not supplied.
         /// </summary>
         [Display(Name = "VPN Server CA Zertifikat Aussteller")]
         public string? net_vpn_server_caCertificateIssuer { get; set; }
@@ -276,7 +277,7 @@
         public string sicct_tls_version { get; set; }
 
         [Display(Name = "CA Liste (Umgebung)")]
-        public string sicct_tls_caList { get; set; }
+        public string? sicct_tls_caList { get; set; }
 
         [Display(Name = "Announcement Intervall [s]")]
         public int? sicct_announcementIntervalSec { get; set; }
@@ -325,7 +326,7 @@
         public int? sicct_pairing_active_blockNumber { get; set; }
 
         [Display(Name = "Aktiver SICCT Public Key")]
-        public string sicct_pairing_active_pubKeyModulus { get; set; }
+        public string? sicct_pairing_active_pubKeyModulus { get; set; }
 
         [Display(Name = "Nummer des Public Keys Aktiver Pairing Block")]
         public int? sicct_pairing_active_pubKeyNumber { get; set; }
@@ -357,35 +358,35 @@
         #region SICCT
 
         /// <summary>
-        /// The client and server TLS certificate details are held as text as supplied, without
-        /// parsing the subject, issuer or curve.
+        /// The client and server TLS certificate details are held as text as supplied, or null
+        /// when not supplied, without parsing the subject, issuer or curve.
         /// </summary>
         [Display(Name = "TLS Client Authenticate Subject")]
-        public string tls_client_authSubject { get; set; }
+        public string? tls_client_authSubject { get; set; }
 
         [Display(Name = "TLS Client Authenticate Aussteller")]
-        public string tls_client_authIssuer { get; set; }
+        public string? tls_client_authIssuer { get; set; }
 
         [Display(Name = "TLS Client Authenticate Algorithmus")]
-        public string tls_client_pubKeyAlgo { get; set; }
+        public string? tls_client_pubKeyAlgo { get; set; }
 
         [Display(Name = "TLS Client Authenticate EC Curve")]
-        public string tls_client_ecGroup { get; set; }
+        public string? tls_client_ecGroup { get; set; }
 
         [Display(Name = "TLS Server Authenticate Subject")]
-        public string tls_server_authSubject { get; set; }
+        public string? tls_server_authSubject { get; set; }
 
         [Display(Name = "TLS Server Authenticate Aussteller")]
-        public string tls_server_authIssuer { get; set; }
+        public string? tls_server_authIssuer { get; set; }
 
         [Display(Name = "TLS Server Authenticate Algorithmus")]
-        public string tls_server_pubKeyAlgo { get; set; }
+        public string? tls_server_pubKeyAlgo { get; set; }
 
         [Display(Name = "TLS Server Authenticate EC Curve")]
-        public string tls_server_ecGroup { get; set; }
+        public string? tls_server_ecGroup { get; set; }
 
         [Display(Name = "TLS Cipher Suite SICCT aktiv")]
-        public string tls_cipherSuite { get; set; }
+        public string? tls_cipherSuite { get; set; }
 
 
         #endregion
@@ -471,10 +472,10 @@
         public int? rmi_timeout { get; set; }
 
         [Display(Name = "RMI Server Zertifikat")]
-        public string rmi_server_certificate { get; set; }
+        public string? rmi_server_certificate { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Signing Request")]
-        public string rmi_server_csr { get; set; }
+        public string? rmi_server_csr { get; set; }
 
         /// <summary>
         /// There are two independent subject sets: net_cert_def_* holds default certificate fields
@@ -482,50 +483,50 @@
         /// defaults into the new set.
         /// </summary>
         [Display(Name = "RMI Server Zertifikat Default Länderkennung")]
-        public string net_cert_def_country { get; set; }
+        public string? net_cert_def_country { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Default Bundesland")]
-        public string net_cert_def_state { get; set; }
+        public string? net_cert_def_state { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Default Stadt")]
-        public string net_cert_def_city { get; set; }
+        public string? net_cert_def_city { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Defalt Organisation")]
-        public string net_cert_def_org { get; set; }
+        public string? net_cert_def_org { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Default Name")]
-        public string net_cert_def_name { get; set; }
+        public string? net_cert_def_name { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Default eMail Adresse")]
-        public string net_cert_def_email { get; set; }
+        public string? net_cert_def_email { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Länderkennung")]
-        public string rmi_server_new_cert_country { get; set; }
+        public string? rmi_server_new_cert_country { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Bundesland")]
-        public string rmi_server_new_cert_state { get; set; }
+        public string? rmi_server_new_cert_state { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Stadt")]
-        public string rmi_server_new_cert_city { get; set; }
+        public string? rmi_server_new_cert_city { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Organisation")]
-        public string rmi_server_new_cert_org { get; set; }
+        public string? rmi_server_new_cert_org { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Name")]
-        public string rmi_server_new_cert_name { get; set; }
+        public string? rmi_server_new_cert_name { get; set; }
 
         [Display(Name = "RMI Server Zertifikat eMail Adresse")]
-        public string rmi_server_new_cert_emailet { get; set; }
+        public string? rmi_server_new_cert_emailet { get; set; }
 
         /// <summary>
         /// The start and expiry times of the new certificate are strings, so their order is neither
         /// compared nor enforced here.
         /// </summary>
         [Display(Name = "RMI Server Zertifikat Start Zeitpunkt")]
-        public string rmi_server_new_cert_notb { get; set; }
+        public string? rmi_server_new_cert_notb { get; set; }
 
         [Display(Name = "RMI Server Zertifikat Ablaufdatum")]
-        public string rmi_server_new_cert_nota { get; set; }
+        public string? rmi_server_new_cert_nota { get; set; }
 
         #endregion
 
@@ -667,44 +668,45 @@
         #region Card
 
         /// <summary>
-        /// The card identifiers, certificate types and their dates are all strings as supplied. The
-        /// card's slot is the only numeric value in this region.
+        /// The card identifiers, certificate types and their dates are all string? values as
+        /// supplied, null when no card data was reported. The card's slot is the only numeric value
+        /// in this region.
         /// </summary>
         [Display(Name = "gSMC-KT ICCSN")]
-        public string card_smkt_iccsn { get; set; }
+        public string? card_smkt_iccsn { get; set; }
 
         [Display(Name = "gSMC-KT Version")]
-        public string card_smkt_version { get; set; }
+        public string? card_smkt_version { get; set; }
 
         [Display(Name = "gSMC-KT Slot Nummer")]
         public int? card_smkt_slotNum { get; set; }
 
         [Display(Name = "gSMC-KT Zertifikatstyp")]
-        public string card_smkt_autType { get; set; }
+        public string? card_smkt_autType { get; set; }
 
         [Display(Name = "gSMC-KT Aktivierung")]
-        public string card_smkt_autCed { get; set; }
+        public string? card_smkt_autCed { get; set; }
 
         [Display(Name = "gSMC-KT Gültigkeit")]
-        public string card_smkt_autCxd { get; set; }
+        public string? card_smkt_autCxd { get; set; }
 
         [Display(Name = "gSMC-KT Zertifikat Typ2")]
-        public string card_smkt_aut2Type { get; set; }
+        public string? card_smkt_aut2Type { get; set; }
 
         [Display(Name = "gSMC-KT Typ2 Aktivierung")]
-        public string card_smkt_aut2Ced { get; set; }
+        public string? card_smkt_aut2Ced { get; set; }
 
         [Display(Name = "gSMC-KT Typ2 Gültigkeit")]
-        public string card_smkt_aut2Cxd { get; set; }
+        public string? card_smkt_aut2Cxd { get; set; }
 
         [Display(Name = "CVC Zertifikat Typ")]
-        public string card_smkt_rpsType { get; set; }
+        public string? card_smkt_rpsType { get; set; }
 
         [Display(Name = "CVC Zertifikat Aktivierung")]
-        public string card_smkt_rpsCed { get; set; }
+        public string? card_smkt_rpsCed { get; set; }
 
         [Display(Name = "CVC Zertifikat Gültigkeit")]
-        public string card_smkt_rpsCxd { get; set; }
+        public string? card_smkt_rpsCxd { get; set; }
 
         #endregion
 
@@ -713,10 +715,11 @@
         #region SICCT Commands
 
         /// <summary>
-        /// The SMC-B PIN is a plain string and is not checked for length or digits here.
+        /// The SMC-B PIN is a string?, null when not supplied, and is not checked for length or
+        /// digits here.
         /// </summary>
         [Display(Name = "SMC-B PIN")]
-        public string smcbPin { get; set; }
+        public string? smcbPin { get; set; }
 
         /// <summary>
         /// A nullable member whose type is declared elsewhere. Null means no pairing block data is
